The Msg and MsgParser tests cover too few cases. Only two known frames are checked, both with a payload of at most one byte. The corruption check flips only bit 0 of each byte, so a frame check that looked at just that bit would still pass. No test shows that the parser ignores a message that matches the request but lacks the reply bit, or that it rebuilds a reply delivered one byte per read. These cases matter because they are exactly the ones a real device link produces, and they should all be pinned down by the tests.

The tests today check Msg against two fixed frames: "550D04332A2835124000002AE4" with an empty payload and "550E04662A28DE2F40005B01A53A" with a single payload byte 01. They also check that flipping bit 0 of any byte makes FromBytes return null. For the parser, one scenario sends a stray 0x00, a 0x55 with a broken header and then the real reply, all split into a 9-byte first read and the rest. Each of these is a sound check, but each leaves a gap next to it.

The first gap is payload size. The header says the frame length is 0x0D with no payload and 0x0E with one byte, so the overhead is 13 bytes. Nothing exercises longer payloads, where an off-by-one in how ToBytes sizes the frame or how FromBytes slices out the data would show up. I want a theory over several sizes: 0, 1, 2, 17 and 200. For each one it builds a Msg with a patterned payload, a reply type 0xC0, cmd-set 0x03, cmd-id 0x21 and seq 0xBEEF. It checks that the frame is 13 + size bytes long, starts with 0x55 and carries that length in byte 1. It then checks that FromBytes gives back the same ToString, seq and cmdType.

For size 2 the frame must be 15 bytes with 0x0F in byte 1. For size 200 it must be 213 bytes with 0xD5 in byte 1. I stop at 200 so the length stays below 256. The high bits, which probably sit in byte 2, then stay untouched and the single-byte check on byte 1 remains valid.

I use a reply type and a cmd-set other than 0x00 on purpose. Both fixed frames use 0x40 and cmd-set 0x00, so a mix-up between those fields could hide behind zeros. Because the theory does not hard-code the CRC bytes, it needs no precomputed frames. It rests on ToBytes and FromBytes agreeing, plus the length rule that the two fixed frames already establish.

For the ToString check I compare the whole string of the original with the read-back, as the existing theory does. I also assert that it starts with "2801->1001 cmd-set=03 cmd-id=21". That text follows the format shown by "1001->0801 cmd-set=00 cmd-id=5A data 01". I leave out the data part in the prefix check because I do not want to rely on how an empty payload is printed.

The second gap is the corruption test. It only XORs 0x01 into each byte. A CRC catches every single-bit error, so flipping any of the eight bits should be refused. Testing only bit 0 would not catch a check that, for example, compared only the low bit of the CRC or masked bytes wrongly. For byte 4 (0x2A) the present test produces 0x2B. I also want 0xAA, from bit 7, and every value in between, each giving null.

The catch is the length. Flipping bit 0 of byte 1 turns 0x0E into 0x0F, which still fits within the 14-byte buffer plus one, and the existing comment says the CRC-8 refuses it. Flipping bit 7 of byte 1 gives 0x8E, a length far past the buffer. Whether FromBytes returns null or throws there is a matter of how it bounds its reads, and I do not want the new test to fix that behaviour by accident. Byte 2 probably carries the high length bits, which raises the same concern.

So the new all-bits test skips bytes 1 and 2 and leaves them to the existing bit-0 test. It covers byte 0, where any flip destroys the 0x55. It covers byte 3, the CRC-8 itself, where any flip makes the header check fail while the length stays as it is. It also covers every later byte, where the CRC-16 fails. I keep the existing test as it is, because it still covers bytes 1 and 2, and I add this one next to it rather than loosening anything.

The third gap is the reply filter in the parser. The PiecesConnection comment says ReadLoop accepts only messages with bit 0x80 of the type as replies. But every message that connection sends is either junk or a proper 0xC0 reply. Nothing checks that a well-formed frame with the same seq, cmd-set and cmd-id but without the reply bit is ignored. That is the realistic failure case: on a shared bus a device often sees its own request echoed back. If ReadLoop matched on seq alone, Send would return the echo, and its data would be taken as the answer.

I add a second test connection that answers each Write with an echo. The echo has the same type as the request (0x40), swapped src and dst, the same seq and data 09. The connection can then also send the real 0xC0 reply with data 07.

The echo stays identical to the reply in every field but the type and the data byte. The test can then tell them apart in the result: "2801->1001 cmd-set=00 cmd-id=5A data 07" is right, and "... data 09" would mean the filter failed. I take msg.cmdType from the request, the same way the existing theory already reads cmdType, rather than writing 0x40 again. The echo then follows whatever type the test sends.

This connection also feeds its bytes one per Read call instead of in two large pieces. The existing test shows a frame split across two reads, but it does not show the extreme case where the parser must keep a partial header or a partial payload across many reads. Going byte by byte covers every split point of both frames in one run. It returns -1 when the queue is empty, as PiecesConnection does, since the comment there says that means no data yet rather than an error.

With answer set to false, only the echo arrives. Send with a 300 ms timeout should then wait out the whole period and return null. The check mirrors the base-connection test: the result is null, and at least 300 ms pass.

This test pins down that a non-reply does not end the wait early and is not returned. The first test alone cannot show that, since the real reply arrives right after the echo and would hide an early return only if that return happened to pick the reply. I build the queue with a lock around Enqueue and Dequeue, as PiecesConnection does, because ReadLoop probably runs on its own thread.

I considered changing PiecesConnection to take a chunk size and an echo flag instead of adding a second class. But its comment walks through the exact byte positions of its 9-byte first read. A parameter would make that description conditional and blur the one scenario it documents well, so a separate small class reads more clearly.

I also considered testing FromBytes at a non-zero offset. The existing calls always pass 0 and bytes.Length, though, so it is not clear from them whether the third argument is a count or an end index. A test there would guess at a contract instead of pinning one down.

Finally, the header comment lists what the file checks. It needs to mention the payload-size round trips, the every-bit corruption check and the echo cases, or it becomes incomplete. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
- * Checks Msg against two known frames and checks that flipping one bit anywhere in a frame makes
- * FromBytes refuse it. It also runs MsgParser.Send over the base Connection, which prints the
- * message and times out. Further cases check that the parser finds a reply after junk bytes and
- * across split reads, and that a ConnectionRetry read succeeds after two failed opens.
+ * Checks Msg against two known frames and round-trips payloads of several sizes, and checks that
+ * flipping one bit anywhere in a frame makes FromBytes refuse it, and any bit outside the length
+ * bytes as well. It also runs MsgParser.Send over the base Connection, which prints the message
+ * and times out. Further cases check that the parser finds a reply after junk bytes, across split
+ * reads and one byte at a time, that it passes over an echo without the reply bit and times out
+ * when only that echo comes, and that a ConnectionRetry read succeeds after two failed opens.
  */
 using Duml;
 
@@ -23,6 +25,31 @@
         Assert.Equal(msg.cmdType, read.cmdType);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(17)]
+    [InlineData(200)]
+    public void PayloadsOfManySizesReadBack(int size)
+    {
+        byte[] payload = new byte[size];
+        for (int i = 0; i < size; i++)
+            payload[i] = (byte)(i * 37 + 5);
+        Msg msg = new Msg("2801", "1001", 0xC0, 0x03, 0x21, payload);
+        msg.seq = 0xBEEF;
+        byte[] bytes = msg.ToBytes();
+        // 13 bytes of header, ids and CRCs surround the payload, and byte 1 holds the frame length.
+        Assert.Equal(13 + size, bytes.Length);
+        Assert.Equal(0x55, bytes[0]);
+        Assert.Equal(13 + size, bytes[1]);
+        Msg read = Msg.FromBytes(bytes, 0, bytes.Length);
+        Assert.StartsWith("2801->1001 cmd-set=03 cmd-id=21", read.ToString());
+        Assert.Equal(msg.ToString(), read.ToString());
+        Assert.Equal(msg.seq, read.seq);
+        Assert.Equal(msg.cmdType, read.cmdType);
+    }
+
     [Fact]
     public void FrameWithAnyByteChangedIsRefused()
     {
@@ -35,6 +62,25 @@
             // byte it breaks the CRC-16.
             bytes[i] ^= 0x01;
             Assert.Null(Msg.FromBytes(bytes, 0, bytes.Length));
+        }
+    }
+
+    [Fact]
+    public void FrameWithAnyBitChangedOutsideTheLengthIsRefused()
+    {
+        byte[] good = Convert.FromHexString("550E04662A28DE2F40005B01A53A");
+        for (int i = 0; i < good.Length; i++)
+        {
+            // Byte 1 is the length and byte 2 may carry its high bits; other flips there could
+            // point past the buffer, so they are left to the bit-0 case above.
+            if (i == 1 || i == 2)
+                continue;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte[] bytes = (byte[])good.Clone();
+                bytes[i] ^= (byte)(1 << bit);
+                Assert.Null(Msg.FromBytes(bytes, 0, bytes.Length));
+            }
         }
     }
 
@@ -92,6 +138,61 @@
         Msg reply = new MsgParser(new PiecesConnection()).Send(new Msg("1001", "2801", 0x40, 0x00, 0x5A, new byte[] { 1 }));
         Assert.Equal("2801->1001 cmd-set=00 cmd-id=5A data 07", reply.ToString());
     }
+
+    // Echoes each message back without the reply bit, then may send the reply, one byte per read.
+    class EchoConnection : Connection
+    {
+        Queue<byte> reads = new Queue<byte>();
+        bool answer;
+
+        public EchoConnection(bool answer)
+        {
+            this.answer = answer;
+        }
+
+        public override void Write(Msg msg)
+        {
+            // The echo keeps the request's type, which lacks bit 0x80, so ReadLoop has to pass
+            // over it although its seq, cmd-set and cmd-id all match.
+            Msg echo = new Msg(msg.dst, msg.src, msg.cmdType, msg.cmdSet, msg.cmdId, new byte[] { 9 });
+            echo.seq = msg.seq;
+            Msg reply = new Msg(msg.dst, msg.src, 0xC0, msg.cmdSet, msg.cmdId, new byte[] { 7 });
+            reply.seq = msg.seq;
+            byte[] bytes = answer ? echo.ToBytes().Concat(reply.ToBytes()).ToArray() : echo.ToBytes();
+            lock (reads)
+            {
+                foreach (byte b in bytes)
+                    reads.Enqueue(b);
+            }
+        }
+
+        public override int Read(byte[] buffer, int offset, int length)
+        {
+            lock (reads)
+            {
+                if (reads.Count == 0)
+                    return -1;
+                buffer[offset] = reads.Dequeue();
+                return 1;
+            }
+        }
+    }
+
+    [Fact]
+    public void EchoIsPassedOverAndReplyIsFoundByteByByte()
+    {
+        Msg reply = new MsgParser(new EchoConnection(true)).Send(new Msg("1001", "2801", 0x40, 0x00, 0x5A, new byte[] { 1 }));
+        Assert.Equal("2801->1001 cmd-set=00 cmd-id=5A data 07", reply.ToString());
+    }
+
+    [Fact]
+    public void EchoAloneTimesOut()
+    {
+        DateTime start = DateTime.UtcNow;
+        Assert.Null(new MsgParser(new EchoConnection(false)).Send(new Msg("1001", "2801", 0x40, 0x00, 0x5A, new byte[] { 1 }), 300));
+        // The echo is no reply, so Send still waits out the whole 300 ms.
+        Assert.True(DateTime.UtcNow - start >= TimeSpan.FromMilliseconds(300));
+    }
 }
 
 public class ConnectionRetryTests
